An adjacency test can only say "all of these directions must pass". There is no way to say "at least one of these sides is floor" or "at least two of these are walls", so such questions take one test per direction, joined by hand at the call site. Let a test state how many of its directions have to pass. A direction with no reach must not count towards that number. Also provide a shared ready-made test for floor on any of the four straight sides. Tests that do not use the option must give the results they give today.

InternalTest walks the direction flags in testDirs and, for each one that is set, steps outward from offset + 1 to offset + magnitude. The first cell that fails tileTest, or that is null while emptyPasses is off, makes the whole method return false. The only way to reach the final return true is for no checked cell to fail. So several flags in testDirs always mean a conjunction, and nothing in the fields or the constructor can change that.

That is the right meaning for a test such as NoPitSurround2, which wants no pit in any direction. It is the wrong meaning for a question like whether a cell touches floor at all. The minimap asks exactly this today, by running FloorNorth, FloorSouth, FloorEast and FloorWest one after the other and joining the negated results. The class already has a field for a set of directions, but that set is useless here because combining the four flags asks for floor on all four sides.

The cause is that the loop treats a failed cell and a failed test as the same event. Before I can count anything, the result of one direction has to exist as a value of its own. I therefore move the walk along a single direction into a small private method, DirectionPasses, which returns false on the first bad cell and true once the reach is covered. InternalTest then only decides what a direction's result means for the whole test.

For the option itself I choose a count, minPassingDirs, over a plain any/all switch. A switch would cover the floor question, but a count of 1 covers it as well, and a count of 2 or 3 expresses things like a corner or a dead end at no extra cost in the loop. Zero or less means that every direction must pass, so the default value of the field is also today's behaviour. That matters because the class is configured through object initializers on copies as well as through the constructor, and a public int field fits both.

A negation flag was the other candidate, since the minimap really asks for no floor. I leave it out because callers can already write a ! in front of Test, and a negated predicate inside a conjunction would blur what empty cells mean: emptyPasses would have to be read together with the inversion. Counting leaves the meaning of emptyPasses alone: it still decides how a single null cell is judged, and the direction's result follows from that.

Take a cell with floor to the west and walls on the other three sides, and a test with IsFloor, the four straight directions and a reach of 1. Under the present loop, whichever of north, south or east comes up first finds a wall and the method returns false. Under the new loop with minPassingDirs at 1, a wall direction is merely skipped, west raises passed to 1, and the method returns true at once. With walls on all four sides nothing is counted and the result is false.

Now take NoPitSurround2 with a pit two cells to the north and nothing else wrong. Its offset is 0 and its magnitude is 2, so d runs over 1 and 2, and the cell at d = 2 fails. Today that returns false from inside the inner loop. Afterwards DirectionPasses returns false for north, minPassingDirs is 0, and InternalTest returns false at the same point, having called tileTest on the same cells in the same order.

The awkward case is a direction whose magnitude is 0. At present its inner loop never runs, so it passes without looking at any cell, which is harmless in a conjunction. In a count it would be a serious trap: one such direction would satisfy a minimum of 1 on its own. Callers do build magnitudes by setting only one side, as in new OrdinalMagnitude(){north = 2}, where the others are probably 0. So I skip a direction with magnitude 0 or less before it is tested. For the all-directions mode skipping and passing come to the same result.

The end of the loop needs care too. When every direction is required, getting there means nothing failed, so the answer is true, including for an empty testDirs, as now. When a minimum is set, getting there means it was not reached, so the answer is false. Both fold into returning needAll. It follows that a minimum larger than the number of directions with a reach can never be met. I prefer to state that in the field's comment over clamping it, since clamping would quietly turn a mistaken setup into a different test.

The copy constructor has to carry the new field across. It lists each field by hand, so forgetting it would compile cleanly and turn a copied any-side test back into an all-sides one, which would be hard to spot. The main constructor gets the value as a last optional parameter with default 0, so existing calls such as the presets, with up to six arguments, still compile and mean what they mean now. The comments at the top that say the test fails on the first bad cell also need rewording, because that is only true of the default.

I also add one shared preset, FloorAnyCardinal, built with IsFloor, the four straight directions and a minimum of 1. It stands beside the existing floor presets and gives the minimap a single test to ask for. I do not touch that caller here. A later swap should be equivalent, since four negated tests joined with && are the negation of any one passing, though how the base class's Test treats its conditional row and column still has to be checked first.

Tests should pin the default first: one bad cell in any required direction fails, and an empty direction set passes. For the minimum, they should cover exactly enough directions passing, one too few, a minimum above the number of directions, and a direction with reach 0 that must not count. A direction with reach 2 whose far cell fails must not count either. At the grid edge, an out-of-grid side should count only with emptyPasses on, and a copy should give the same answers as its source.

@@ -1,16 +1,18 @@
 /*
- * Checks the cells around a grid position against a tile predicate, one direction at a time, and
- * fails on the first cell that does not pass. The static presets are built once and shared. The
+ * Checks the cells around a grid position against a tile predicate, one direction at a time. By
+ * default it fails on the first cell that does not pass; with minPassingDirs set it passes as
+ * soon as that many directions have passed. The static presets are built once and shared. The
  * constructor fills in a one-cell reach when none is given, and the copy constructor gives the
- * copy its own magnitudes. InternalTest walks every direction flag set in testDirs and steps
- * outward along it, using Magnitude to read that direction's reach.
+ * copy its own magnitudes. InternalTest walks every direction flag set in testDirs, using
+ * Magnitude to read that direction's reach, and DirectionPasses steps outward along it.
  */
 using System;
 
 /// <summary>
-/// Tests the tiles next to a cell: in each direction of testDirs, the tiles from offset + 1 to
-/// offset + that direction's magnitude cells away must all pass tileTest. Empty or out-of-grid
-/// cells pass only with emptyPasses.
+/// Tests the tiles next to a cell. A direction of testDirs passes when the tiles from offset + 1
+/// to offset + that direction's magnitude cells away all pass tileTest. Every direction must pass,
+/// unless minPassingDirs asks for only some of them. Empty or out-of-grid cells pass only with
+/// emptyPasses.
 /// </summary>
 public class AdjTileTest : TileGridTest
 {
@@ -20,6 +22,12 @@
 	public OrdinalMagnitude ordMag;
 	public int offset;
 	public bool emptyPasses;
+	/// <summary>
+	/// How many directions of testDirs have to pass. Zero or less means all of them. Directions with
+	/// no reach are not counted, so a minimum above the number of directions that have one always
+	/// fails.
+	/// </summary>
+	public int minPassingDirs;
 
 	static bool IsFloor(Tile t) { return t.terrain == Tile.TerrainType.Floor; }
 	static bool IsWall(Tile t) { return t.terrain == Tile.TerrainType.Wall; }
@@ -34,6 +42,12 @@
 	public static readonly AdjTileTest FloorSouth = new AdjTileTest("FloorSouth", IsFloor, MapOrdinalDirections.South);
 	public static readonly AdjTileTest FloorEast = new AdjTileTest("FloorEast", IsFloor, MapOrdinalDirections.East);
 	public static readonly AdjTileTest FloorWest = new AdjTileTest("FloorWest", IsFloor, MapOrdinalDirections.West);
+	/// <summary>
+	/// Floor on at least one of the four straight sides.
+	/// </summary>
+	public static readonly AdjTileTest FloorAnyCardinal = new AdjTileTest("FloorAnyCardinal", IsFloor,
+		MapOrdinalDirections.North | MapOrdinalDirections.South | MapOrdinalDirections.East | MapOrdinalDirections.West,
+		minPassingDirs: 1);
 	public static readonly AdjTileTest WallNorth = new AdjTileTest("WallNorth", IsWall, MapOrdinalDirections.North);
 	/// <summary>
 	/// A wall two cells north, skipping the cell in between.
@@ -48,9 +62,10 @@
 	public static readonly AdjTileTest NoPitSurround2 = new AdjTileTest("NoPitSurround2", IsNotPit, MapOrdinalDirections.Everything, new OrdinalMagnitude(2), 0, true);
 
 	/// <summary>
-	/// A null ordMag means one cell in every direction.
+	/// A null ordMag means one cell in every direction. A minPassingDirs of 0 means that every
+	/// direction has to pass.
 	/// </summary>
-	public AdjTileTest(string name, Func<Tile, bool> tileTest, MapOrdinalDirections testDirs, OrdinalMagnitude ordMag = null, int offset = 0, bool emptyPasses = false)
+	public AdjTileTest(string name, Func<Tile, bool> tileTest, MapOrdinalDirections testDirs, OrdinalMagnitude ordMag = null, int offset = 0, bool emptyPasses = false, int minPassingDirs = 0)
 	{
 		this.name = name;
 		this.tileTest = tileTest;
@@ -58,6 +73,7 @@
 		this.ordMag = ordMag ?? new OrdinalMagnitude(1);
 		this.offset = offset;
 		this.emptyPasses = emptyPasses;
+		this.minPassingDirs = minPassingDirs;
 	}
 
 	public AdjTileTest(AdjTileTest other)
@@ -71,6 +87,7 @@
 			other.ordMag.southEast, other.ordMag.southWest, other.ordMag.west, other.ordMag.northWest);
 		offset = other.offset;
 		emptyPasses = other.emptyPasses;
+		minPassingDirs = other.minPassingDirs;
 		conditionalRow = other.conditionalRow;
 		conditionalCol = other.conditionalCol;
 	}
@@ -95,28 +112,48 @@
 
 	public override bool InternalTest(TileGrid grid, int row, int col, int rowOffset = 0, int colOffset = 0, int rowCount = 0, int colCount = 0)
 	{
+		bool needAll = minPassingDirs <= 0;
+		int passed = 0;
 		// Visits each power of two below the integer value of Everything and treats it as a single
 		// direction flag.
 		for (int bit = 1; bit < (int)MapOrdinalDirections.Everything; bit <<= 1)
 		{
 			MapOrdinalDirections dir = (MapOrdinalDirections)bit;
 			if ((testDirs & dir) == 0) continue;
-			IntVec2 step = TileGrid.DirectionOffset(dir);
 			int magnitude = Magnitude(dir);
-			// With offset 1 and magnitude 1, d takes only the value 2, so just the cell two steps
-			// away is checked. With magnitude 2 and offset 0, d is 1 then 2. A magnitude of 0
-			// checks nothing, so that direction passes.
-			for (int d = offset + 1; d <= offset + magnitude; d++)
+			// A direction with no reach checks nothing. It cannot fail the test, and it must not
+			// count towards minPassingDirs either.
+			if (magnitude <= 0) continue;
+			if (!DirectionPasses(grid, row, col, dir, magnitude))
 			{
-				// The step's x moves the row and its y moves the column.
-				Tile tile = grid[row + step.x * d, col + step.y * d];
-				if (tile == null ? !emptyPasses : !tileTest(tile))
-				{
-					return false;
-				}
+				if (needAll) return false;
+				continue;
+			}
+			passed++;
+			if (!needAll && passed >= minPassingDirs) return true;
+		}
+		// When all directions are needed, none has failed here; an empty direction set passes this
+		// way too. Otherwise the minimum was not reached.
+		return needAll;
+	}
+
+	/// <summary>
+	/// True when every cell within the direction's reach passes.
+	/// </summary>
+	bool DirectionPasses(TileGrid grid, int row, int col, MapOrdinalDirections dir, int magnitude)
+	{
+		IntVec2 step = TileGrid.DirectionOffset(dir);
+		// With offset 1 and magnitude 1, d takes only the value 2, so just the cell two steps
+		// away is checked. With magnitude 2 and offset 0, d is 1 then 2.
+		for (int d = offset + 1; d <= offset + magnitude; d++)
+		{
+			// The step's x moves the row and its y moves the column.
+			Tile tile = grid[row + step.x * d, col + step.y * d];
+			if (tile == null ? !emptyPasses : !tileTest(tile))
+			{
+				return false;
 			}
 		}
-		// Also reached when testDirs has no flags set, so an empty direction set always passes.
 		return true;
 	}
 
